A trail or dash card only reports being switched on after Unity has run its `Awake`. `Awake` runs only once the card's GameObject is active. If a panel builds its grid while it is hidden, the owner calls `SetValue` and then sets `IsSelect = true` before `Awake` has run. The toggle switches on, but no listener is registered, so the owner's select callback never fires and the first card's details never load. Selecting a card must notify the owner whether or not the card has been activated yet. It must still notify exactly once per switch-on.

Today the card hooks its own `onValueChanged` into the toggle from `Awake`, and only there. The comment above that call says `Awake` runs during `Instantiate`, so the listener exists before the owner calls `SetValue`. That is true only for an object that is active when it is instantiated. Unity postpones `Awake` for a GameObject that is inactive, or that sits under an inactive parent, until it is first activated.

The owning panels use a fixed pattern: `item.SetValue(tsv, toggleGroup, onSelectItemEvent)`, then `item.IsSelect = true` on the card that should start selected, and `item.IsSelect = false` on the others. If the panel builds its list while its root is hidden, which is common when a panel is prepared ahead of being shown, the sequence runs on cards whose `Awake` has not happened. `SetValue` stores `selectListener` and binds the visuals. `IsSelect = true` sets `toggle.isOn`. The toggle probably still raises its `onValueChanged` event while inactive, because that event does not depend on the component being enabled. But the event has no subscriber yet, so `selectListener` is never called and the owner never learns which card is selected.

When the panel is later shown, `Awake` finally runs and adds the listener. By then the toggle is already on, and a toggle that is already on does not fire again when set to true. The first card therefore shows as ticked, but the owner's selection state (the item it would act on, and the name text it fills from `item.cardValue.sName`) stays empty until the user clicks another card and comes back. That is the whole bug. Nothing in `UpdateState` or the sprite handling is involved.

Take one card in a hidden panel. Under the present lines: instantiate (no `Awake`), `SetValue` with a trail value, `IsSelect = true`. `toggle.isOn` goes from false to true, the toggle's event fires with no listeners, and `onValueChanged` is never entered, so `selectListener(this)` is never reached. Under the new lines, `SetValue` makes sure the card's handler is subscribed before anything else. `IsSelect = true` therefore reaches `onValueChanged(true)`, `b` is true and `selectListener` is set, so the owner's callback runs once with this card.

Now take the normal case, a card instantiated into an active panel. Today `Awake` adds the listener during `Instantiate`, and `SetValue` followed by `IsSelect = true` calls the owner once. After the fix, `Awake` still subscribes. When `SetValue` subscribes again, it must not leave a second copy, or every switch-on would call the owner twice. That would double any work the owner does on selection, and for a buy dialog opened from the selected card it would be clearly wrong.

The code itself points at two ways to make registration independent of activation. One is a private flag recording that the listener has been added, checked before every `AddListener`. The other is to make the registration idempotent: remove this card's handler from the toggle event and then add it back. `UnityEvent.RemoveListener` matches on target and method, so removing `onValueChanged` first guarantees that exactly one copy remains, however many times the helper runs. I prefer the remove-then-add form. It keeps no extra state that could drift out of step with the event, for instance on a copy made with `Instantiate`, where a non-serialized flag resets but runtime listeners are not carried over either. It also reads plainly at every call site.

I put that in a small private helper that `Awake` calls. `SetValue` calls it before assigning `selectListener`. The `IsSelect` setter also calls it before changing `toggle.isOn`, because that setter is the place where the callback is expected to fire, and a card may be toggled from code on a path that has not gone through `SetValue` again since activation. Once `Awake` has run the extra call is harmless, and it closes the gap for any order of calls the owner may use.

I considered moving the registration out of `Awake` into `SetValue` alone. A card that is toggled by the user is always active and has always been through `SetValue`, so that would mostly work. But it would make the listener depend on the owner calling `SetValue` before the toggle is ever clicked, and it would change when the subscription exists for any code that relies on the current behaviour. Keeping `Awake` as a registration point and adding idempotent registration elsewhere changes only the hidden-panel case.

I also considered making `IsSelect = true` call `selectListener` directly instead of relying on the toggle's event. That would duplicate the logic of `onValueChanged`. It would also double-fire in the normal case unless it checked whether the toggle had really changed, and it would alter the documented rule that only a switch from off to on is forwarded. The real defect is the missing subscription, so the fix belongs there.

The comments need attention. The one above the `AddListener` call in `Awake` claims registration always happens before `SetValue`, which is false for inactive objects, so I rewrite it to explain why registration is repeated. The comment in the `IsSelect` setter stays accurate: changing `isOn` still fires `onValueChanged`, and setting true on a card that is off still invokes the callback, now also before activation. I extend it slightly to say so. The comment in `onValueChanged` about forwarding only the switch-on, and only once a listener is supplied, stays true as it is.

There are edge cases. `IsSelect = false` on a hidden card now also goes through the registered handler, but `onValueChanged(false)` ignores it, exactly as for an active card. When the hidden panel is later shown, `Awake` runs the helper once more. That removes and re-adds the same handler and leaves a single subscription, so a later user click calls the owner once. If the owner binds a different `ToggleGroup` or callback in a second `SetValue`, the handler is still the card's own `onValueChanged`, which reads the current `selectListener`, so rebinding works unchanged. Nothing in the public surface changes: `SetValue`, `UpdateState`, `IsSelect`, `cardValue` and `onValueChanged` keep their signatures. The callers' sort on `cardValue.iQuality` and their reads of `cardValue.sName` are unaffected.

A test should instantiate a card under an inactive parent and call `SetValue` with a counting callback. It should set `IsSelect = true` and assert the callback ran exactly once with that card. It should then activate the parent so `Awake` runs, switch the toggle off and on again, and assert exactly one further call. A second case should do the same under an active parent, to pin down that registering from both `Awake` and `SetValue` never produces a double call.

@@ -24,13 +24,22 @@
 
     void Awake()
     {
-        // Registered in Awake, which runs during Instantiate, so the listener is in place before
-        // the owner calls SetValue.
+        RegisterToggleListener();
+    }
+
+    void RegisterToggleListener()
+    {
+        // Awake only runs once the GameObject is active, so a card built under a hidden panel
+        // reaches SetValue and IsSelect before Awake. Registration is therefore repeated from
+        // those entry points; removing first keeps exactly one subscription however often this
+        // runs, so a switch-on never reaches the owner twice.
+        toggle.onValueChanged.RemoveListener(onValueChanged);
         toggle.onValueChanged.AddListener(onValueChanged);
     }
 
     public void SetValue(TrailAndSprintValue cv, ToggleGroup tg, UnityAction<TrailAndSprintItem> e)
     {
+        RegisterToggleListener();
         cardValue = cv;
         toggle.group = tg;
         selectListener = e;
@@ -108,7 +117,8 @@
         set
         {
             // Changing isOn fires onValueChanged, so setting this to true on a card that is off
-            // also invokes the select callback.
+            // also invokes the select callback, even before the card has been activated.
+            RegisterToggleListener();
             toggle.isOn = value;
 
         }
